When expiry is delayed, anyone using a status effect dispatcher has to finish a tick by hand: tick the target, run the custom game logic, then remember to expire, and stitch together the feedback of all three stages. Only a comment on the interface states that order, and a caller who forgets the last stage leaves finished effects attached. Please offer a single operation that carries out the whole sequence for one target and hands back all feedback in the order it happened. Custom logic must be pluggable, and existing dispatchers and callers must keep working untouched.

The comment on Tick describes two modes. In the first, effects that run out are expired right away. In the second, expiry is left to the caller, who must call Expire after running all custom game logic for that target. The second mode is the interesting one, because it lets game logic still see an effect on its last tick. It is also the one with a protocol that exists only as prose: three calls in a fixed order, each returning its own sequence of AStatusEffectFeedback that the caller has to collect.

Nothing in the interface helps with that protocol. If a caller forgets Expire, finished effects stay in the target's container, since the comment on Expire says that this is the call that removes them. If a caller runs Expire too early, the custom logic misses precisely the effects that the delay is meant to preserve. Both mistakes compile and neither is obvious at the call site, so I want the order written down once as code.

The obvious place would be a new interface member. StatusEffectDispatcher implements this interface, though, and any further member would force it, and any other implementation such as a test fake, to change as well. The sequence needs nothing beyond Tick and Expire, so an extension method is enough. I put TickAndExpire in a static class next to the interface, where it works for every implementation and leaves the contract alone. The only new import is System, for Func.

For the custom logic I considered a plain Action on the target, but that would drop any feedback the logic produces. A Func that takes the IComposite and returns feedback has exactly the shape of ApplyCustomEffects, so a caller can write dispatcher.TickAndExpire(target, dispatcher.ApplyCustomEffects) and needs no adapter. Logic with nothing to report returns an empty sequence, and the parameter comment says so. The tick count comes last and defaults to 1, as it does on Tick.

Evaluation order needs some care, because every stage returns an IEnumerable. If the custom logic is written as an iterator, its body does not run until somebody enumerates it, and concatenating the sequences lazily could let Expire run first. I therefore add each result to a List before starting the next stage. By the time Expire is called, the custom logic has really finished, and the caller receives a completed list that does not replay anything when it is read twice.

Take a target with one effect that has one tick left, delayed expiry, and logic that asks DoesHaveStatusEffect for its id. Today, calling Tick and then Expire before the logic makes that query return false, while the correct manual order makes it return true. With TickAndExpire and the default of 1, the query returns true, and the effect is expired once the logic is done. With ticks set to 3, Tick receives 3 in one call and the logic runs once afterwards, not three times; somebody who wants it after every single tick calls the method in a loop.

When expiry is not delayed, the dispatcher's Tick already calls Expire itself, so effects that finish are gone before the custom logic runs. I do not try to hide that, and the comment spells it out. The closing Expire is still useful there for effects that the logic itself brings to an end; for the ones already removed it probably finds nothing, which is worth confirming with the real dispatcher. If the custom logic throws, the exception passes through and Expire is not called, so the target can still be expired by a later call.

The comments on Tick and Expire should point to the new method, since that is where a reader learns about the obligation. A test can use a fake dispatcher that records its calls and check the order Tick, logic, Expire, the tick count passed along, and the order of the combined feedback. One case should use an iterator method as the logic, because that is what would break if the eager collection were ever replaced by a lazy concatenation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.GameLogic.Effects;
@@ -37,6 +38,7 @@
 		/// false:		Status effects that are expired after ticking are expired right away.
 		/// true:		Expiry is left to the caller, who calls Expire
 		///				after running all custom game logic that affects that target.
+		///				<see cref="StatusEffectDispatcherExtensions.TickAndExpire"/> runs these steps in order.
 		/// </summary>
 		/// <param name="target">Request for a particular target to be ticked.</param>
 		/// <param name="ticks">Number of ticks to simulate.</param>
@@ -68,6 +70,8 @@
 		/// <summary>
 		/// Call this to expire status effects. Status effects that were expired will be removed from the
 		/// target's status effect container.
+		/// Use <see cref="StatusEffectDispatcherExtensions.TickAndExpire"/> to tick, run custom logic
+		/// and expire in a single call.
 		/// </summary>
 		/// <param name="target">Request for a particular target to be expired.</param>
 		/// <returns>Feedback for expired status effects.</returns>
@@ -80,4 +84,42 @@
 		/// <returns>Custom feedback from all RuntimeStatusEffect in Target's IRuntimeStatusEffectContainer.</returns>
 		IEnumerable<AStatusEffectFeedback> ApplyCustomEffects(IComposite target);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IStatusEffectDispatcher.
+	/// They work with every implementation of that interface.
+	/// </summary>
+	public static class StatusEffectDispatcherExtensions
+	{
+		/// <summary>
+		/// Ticks the target's status effects, runs custom game logic and then expires status effects.
+		///
+		/// If the factory property DelayExpireEffect is true, status effects that run out during
+		/// these ticks are still attached while the custom logic runs. If it is false, Tick has
+		/// already expired them before the custom logic runs.
+		/// </summary>
+		/// <param name="dispatcher">The dispatcher that handles the target's status effects.</param>
+		/// <param name="target">The target to be ticked and expired.</param>
+		/// <param name="customLogic">
+		/// Game logic to run once, after all ticks and before expiry. ApplyCustomEffects can be passed directly.
+		/// Must return an empty sequence if there is no feedback.
+		/// </param>
+		/// <param name="ticks">Number of ticks to simulate.</param>
+		/// <returns>Feedback from ticking, custom logic and expiry, in that order.</returns>
+		public static IEnumerable<AStatusEffectFeedback> TickAndExpire(
+			this IStatusEffectDispatcher dispatcher,
+			IComposite target,
+			Func<IComposite, IEnumerable<AStatusEffectFeedback>> customLogic,
+			int ticks = 1)
+		{
+			var feedback = new List<AStatusEffectFeedback>();
+
+			// Each step is enumerated right away, so that lazily evaluated logic still runs before expiry.
+			feedback.AddRange(dispatcher.Tick(target, ticks));
+			feedback.AddRange(customLogic(target));
+			feedback.AddRange(dispatcher.Expire(target));
+
+			return feedback;
+		}
+	}
 }
